FindAndChangeJaso does not scan messages correctly. If a key sits at the very start of the message, none of its later occurrences are replaced. The search also restarts on the text it just inserted, so a replacement that contains its own key can loop forever. Each occurrence should be handled exactly once.

In FindAndChangeJaso, each key is searched with `msg.IndexOf(key, idx)`, and the loop stops on `idx <= 0`. That test mixes up two cases. "No match" (-1) should stop the search. "Match at index 0" only means there is no preceding character to test, yet it stops the search as well. After a replacement, `idx` stays where the HAVE or DONT text was inserted, so the next search starts inside the text that was just inserted. If that text starts with the key, the same spot matches again with the same preceding character, and the loop never ends.

I keep the existing rule that a match at index 0 is left untouched, because there is nothing to choose HAVE or DONT from. The change is that the search then steps past that match instead of giving up. After a substitution, the search resumes at `idx` plus the length of the inserted text, so inserted text is never scanned again. I could rescan from `idx + 1`, but that would still see the tail of a multi-character replacement. Skipping the whole insertion is the only choice that guarantees each original occurrence is handled once. I compute the chosen text once so that the advance uses exactly what was inserted.

One edge case is new. A PROPERTY without a KEY probably loads as an empty string, because Convert.ToString turns null into "". With the old `idx <= 0` test, an empty key stopped at once. With an advance of `key.Length`, it would spin forever at index 0. I therefore skip empty keys explicitly, which keeps today's behaviour for them. Have and Dont come from Convert.ToString and so are never null, which makes their Length safe to use. The method's doc comment describes the old resume point and must be corrected.

Take key "을(를)" and the message "을(를) 책을(를) 읽다". Today IndexOf returns 0, the loop breaks, and the message comes back unchanged. Under the new lines, the match at 0 is skipped and the search resumes at 4. It finds the key at 6, and "책" at 5 decides the form, probably giving HAVE. The leading occurrence stays as it is. Now take a key "은" whose HAVE is "은". Today, after the insert the search finds "은" again at the same index and loops forever. Under the new lines, `idx` moves one past it and the search continues. A test should cover both of these messages.

@@ -132,10 +132,11 @@
 
         /// <summary>
         /// Keys are applied in Hashtable enumeration order, which is unspecified, so overlapping
-        /// keys may be substituted in any order. For each key the search resumes at the index where
-        /// the replacement was inserted. Example: if the key is found at position 4, the character
-        /// at 3 decides the form, the key's characters are removed, and HAVE or DONT is inserted at
-        /// 4.
+        /// keys may be substituted in any order. For each key the search resumes just past the
+        /// inserted replacement, so inserted text is never matched again. Example: if the key is
+        /// found at position 4, the character at 3 decides the form, the key's characters are
+        /// removed, HAVE or DONT is inserted at 4, and the search goes on after the inserted text.
+        /// An occurrence at position 0 is left unchanged and the search goes on after it.
         /// </summary>
         public string FindAndChangeJaso(string msg)
         {
@@ -143,26 +144,32 @@
             {
                 string key = nn.Key as string;
                 CJaso jaso = (nn.Value as CJaso);
+                // An empty key would match everywhere without advancing.
+                if (key.Length == 0) continue;
+
                 int idx=0;
                 while (true)
                 {
                     idx = msg.IndexOf(key, idx);
-                    // A match at index 0 ends the search for this key just as no match (-1) does,
-                    // since there is no preceding character to test.
-                    if (idx <= 0) break;
+                    if (idx < 0) break;
+
+                    // A match at index 0 has no preceding character to test, so it is left as it
+                    // is and the search goes on after it.
+                    if (idx == 0)
+                    {
+                        idx += key.Length;
+                        continue;
+                    }
 
                     bool haveJON = Jaso.IsHaveJongSung(msg, idx - 1, jaso.arrayException);
 
                     msg = msg.Remove(idx, key.Length);
 
-                    if (haveJON)
-                    {
-                        msg = msg.Insert(idx, jaso.Have);
-                    }
-                    else
-                    {
-                        msg = msg.Insert(idx, jaso.Dont);
-                    }
+                    string replace = haveJON ? jaso.Have : jaso.Dont;
+                    msg = msg.Insert(idx, replace);
+
+                    // Resume after the inserted text so it is never matched again.
+                    idx += replace.Length;
                 }
             }
             return msg;
